Snapshot search filters for name, catalog, description, comments, property value, location and body treat %, _ and [ as wildcards, so searching for CUST_ID also returns CUSTXID. These characters should match literally, so that results contain the text typed, even though wildcard typing stops working.

Each text filter goes into a pattern of the form '%…%' with only its single quotes doubled. That keeps the string literal intact, but LIKE has special characters of its own: an underscore stands for any one character, a percent sign for any run of characters, and an opening bracket starts a character set. Underscores are ordinary in object names, so this affects everyday searches. The snapshot filter is compared with =, where these characters have no special meaning, so it needs no change.

With objname CUST_ID the present clause is ObjectName like '%CUST_ID%', which accepts CUSTXID as well as CUST_ID. Under the new lines it becomes '%CUST[_]ID%', which accepts only names that contain the underscore itself. A description filter of [dbo] is worse off: '%[dbo]%' matches any text holding a d, a b or an o, whereas '%[[]dbo]%' asks for the bracketed word. A closing bracket on its own is already literal, so it can stay as it is.

I prefer wrapping the characters in brackets to adding an ESCAPE clause, because the patterns keep their shape and no escape character has to be chosen and escaped in turn. The bracket form is Transact-SQL syntax. The repository is probably SQL Server, but that should be confirmed. Seven filters need the same treatment, so one small private helper does it together with the quote doubling. Order matters there: the opening bracket has to be handled first, or the brackets placed around % and _ would be wrapped a second time.

The visible cost is that anyone who types % or _ as a deliberate wildcard in these filters loses that ability. I accept this, since the filters are already wrapped in % as substring matches. A test should pin down the underscore, percent and opening bracket cases, a value mixing all three, and O'Brien, which must still come out as O''Brien.

@@ -173,19 +173,19 @@
             if (snapshot != null && snapshot != "")
                 szWhereClause = szWhereClause + " AND Snapshot = '" + snapshot.Replace("'", "''") + "' ";
             if (objname != null && objname != "")
-                szWhereClause = szWhereClause + " AND ObjectName like '%" + objname.Replace("'", "''") + "%' ";
+                szWhereClause = szWhereClause + " AND ObjectName like '%" + EscapeLikeText(objname) + "%' ";
             if (catalog != null && catalog != "")
-                szWhereClause = szWhereClause + " AND MetadataCatalogName like '%" + catalog.Replace("'", "''") + "%'";
+                szWhereClause = szWhereClause + " AND MetadataCatalogName like '%" + EscapeLikeText(catalog) + "%'";
             if (description != null && description != "")
-                szWhereClause = szWhereClause + " AND Description like '%" + description.Replace("'", "''") + "%'";
+                szWhereClause = szWhereClause + " AND Description like '%" + EscapeLikeText(description) + "%'";
             if (comments != null && comments != "")
-                szWhereClause = szWhereClause + " AND Comments like '%" + comments.Replace("'", "''") + "%'";
+                szWhereClause = szWhereClause + " AND Comments like '%" + EscapeLikeText(comments) + "%'";
             if (propvalue != null && propvalue != "")
-                szWhereClause = szWhereClause + " AND PropertyValue like '%" + propvalue.Replace("'", "''") + "%'";
+                szWhereClause = szWhereClause + " AND PropertyValue like '%" + EscapeLikeText(propvalue) + "%'";
             if (location != null && location != "")
-                szWhereClause = szWhereClause + " AND Location like '%" + location.Replace("'", "''") + "%'";
+                szWhereClause = szWhereClause + " AND Location like '%" + EscapeLikeText(location) + "%'";
             if (body != null && body != "")
-                szWhereClause = szWhereClause + " AND MetadataPart like '%" + body.Replace("'", "''") + "%'";
+                szWhereClause = szWhereClause + " AND MetadataPart like '%" + EscapeLikeText(body) + "%'";
 
             long objectTypeId;
             // The object type filter is applied only when the text parses as a long after
@@ -213,6 +213,15 @@
             return Objs;
         }
 
+        /// <summary>
+        /// Prepares text for a LIKE pattern: %, _ and [ match themselves, single quotes are doubled.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // [ goes first, so the brackets put around % and _ are not wrapped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+        }
+
         private void CriticalErrorHandler(System.Exception e, string Source)
         {
             ErrorLogger.WriteError(e);
